Several menu card commands spell out the same multi-step sequences by hand. Opening a list on the display is written six times. Putting a found dish into the comanda, with its check, error box and refresh, is written twice in full, and refreshing the comanda window is written five times. The code that applies a variation typed as a product code also makes the same call in two nearly identical blocks. A correction to one of these can easily miss the others. Each sequence should be stated once, with every command behaving exactly as it does today.

The commands here are mostly thin: they check something, act on the device, and leave. What makes the class heavy is that the acting part is spelled out in full each time. Three sequences recur. One opens a list, one puts a dish into the comanda, and one refreshes the comanda window. None is complicated, but each depends on the order of its steps, and nothing except careful reading keeps the places that repeat them in agreement.

The list sequence is the most scattered. Six places set IsListOpenedOnDisplay to true, call ListfileShow with a code followed by 1, 0 and an empty string, and then call DeviceWaitsForInput(device, true). Only the code varies: "cate", "lfrp", a category code, a list of variations, or a list of variation categories. The comments beside the first of them already describe a rule for the whole class, that the flag goes up right before the list is shown and that waiting for input comes last. A rule like that belongs in code that every command goes through, not in a remark next to one of them.

The dish sequence is the longest. AddPietanza and AddPietanzaOrVariazione both test the comanda with TestaSeOkPerStampaSuCDP, call AddNewPietanza, count the flattened items, update the window and force "ComandaTotale". Both also have the same catch and the same refusal branch with the error box. The second one even carries a comment saying that it matches AddPietanza step for step. That holds today only because nobody has touched one without the other, and a maintainer correcting the refusal message in AddPietanza has no reason to look further down.

The variation side of AddPietanzaOrVariazione repeats itself differently. It has two consecutive if blocks, each with its own try and its own catch of Due_OrderManException, and the only thing that differs inside is kTipoVariazione_Up against kTipoVariazione_Down. The first condition lists three combinations of AttivaAggiunta and AttivaDiminuzione joined by or. Reading it takes a moment, and only after working through the table is it clear that exactly one of the two blocks runs.

Here is that table. With AttivaAggiunta true, the first condition holds whatever AttivaDiminuzione is, so the result is Up. With both flags false it also holds, so again Up. With AttivaAggiunta false and AttivaDiminuzione true, the first condition fails and the second holds, so the result is Down. The two conditions are exact complements. One boolean, true only for that last combination, can therefore select the type for a single AddVariazione call with quantity 1.

I settle on four small private static methods placed ahead of the commands: OpenLista, RefreshComandaWindow, AddPietanzaToComanda and AddVariazioneToRiga. They carry no Due_OrderManDeviceCommand attribute, because they are steps of commands and not commands a user can pick. If commands are discovered through that attribute, which is probably the case, these methods stay out of the way.

The obvious alternative for the dish part is to have AddPietanzaOrVariazione call AddPietanza once it knows the code is a dish. I don't want that. AddPietanza starts from a code and a multiplier string, so the dish would be looked up a second time, and the command's own permission check would run again. Starting the shared method from the Pietanza already found and the integer multiplier keeps the lookup where it is and repeats nothing.

I also leave the writing of State and LastResumableState in the commands wherever it stands after a sequence. OpenLista in particular must not touch either one. ApriListaSelezioneFamigliaRaggruppamentoPietanza sets WAITING_ACTION_ON_LIST and WAITING_ACTION_ON_MAIN just before opening "lfrp", whereas the command that opens "cate" sets no state around the call. A helper that set a state would be wrong for one of them.

The refusal branch needs care. When TestaSeOkPerStampaSuCDP returns false, the code shows the error box, writes RENDER_MAIN to LastResumableState and State, and only then calls ResetGuiRefreshPendingMode. Both commands write the same state again at their end, so the inner assignment looks redundant. I keep it, in the same order, because ResetGuiRefreshPendingMode may well read the state, and that would have to be checked before anyone drops it. I do turn the test around and return early, which takes a level of nesting off the normal path.

Exceptions keep their present reach. For a dish, the try covers AddNewPietanza, the window refresh and the "ComandaTotale" rendering, and any exception becomes a warning with the device context. The TestaSeOkPerStampaSuCDP call stays outside the try, as now. For a variation, only a Due_OrderManException from AddVariazione is logged, and the window refresh runs afterwards, outside the try. RefreshComandaWindow therefore has no handling of its own, and each caller decides what a failure in it means.

The refresh method deliberately stops at the window. Adding a variation through AddPietanzaOrVariazione updates the window without forcing "ComandaTotale", while adding a dish or the preordered dishes forces it. Folding the total into the shared step would add a rendering to the variation path, so the places that force it keep doing so themselves. AddVariazioneToPietanzaCorrente and the finally block of AddPietanzePreordinate use the same window step.

Two concrete cases. Take a dish with multiplier 3 and a comanda that passes the test: today AddNewPietanza gets 3, then the window gets the new item count, then the total is rendered, and the new code does the same in the same order. Take a variation with AttivaAggiunta false and AttivaDiminuzione true: today the Step(1) block is skipped and Step(2) adds it as Down with quantity 1, while the new code makes one call with Down and 1. With both flags true, each version adds it once, as Up.

Nothing changes for callers. The comanda code calls AddPietanzaOrVariazione with the current product code and null for the multiplier, and the toolbar calls StampaComanda. The public names, parameters and attributes all stay as they are. The summary at the top of the class describes the list-opening steps as something each command performs, so I reword it to point to the shared method.

Tests should pin the orders and the differences, not the helpers. For each list command, the flag, the list code and the wait should be recorded in sequence. For both dish commands, one accepted comanda, one refused comanda and one AddNewPietanza that throws should give identical calls. For variations, all four flag combinations should be checked for a single AddVariazione call with the right type, plus a Due_OrderManException followed by a window refresh, with no "ComandaTotale" rendering on that path.

@@ -7,8 +7,8 @@
  * commands share. Each command first calls RalvaRioMenuCardUtils.CanExecute with its own name and
  * stops if refused, and most then require DAL.HasValidTavoloComanda before touching the comanda.
  * Most commands finish by writing a state string to both device.State and
- * device.LastResumableState. List-opening commands instead set IsListOpenedOnDisplay, call
- * ListfileShow and then DeviceWaitsForInput.
+ * device.LastResumableState. List-opening commands instead go through OpenLista, which sets
+ * IsListOpenedOnDisplay, calls ListfileShow and then DeviceWaitsForInput.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,98 @@
             }
         }
 
+        #region Sequenze condivise
+
+        /// <summary>
+        /// Shows the list with the given code and hands the device over to input. Every command
+        /// that opens a list goes through here. device.State and device.LastResumableState are not
+        /// touched, because the commands differ in what they want there.
+        /// </summary>
+        private static void OpenLista(Due_OrderManDevice device, string codeLista)
+        {
+            // Marks the device as having a list open, right before the list is shown.
+            device.IsListOpenedOnDisplay = true;
+            Display.ListfileShow(codeLista, 1, 0, "");
+            // Input is enabled last, once the list is on screen.
+            Display.DeviceWaitsForInput(device, true);
+        }
+
+        /// <summary>
+        /// Passes the item count of the flattened comanda to the comanda window, so that it takes
+        /// in rows just added. The total view is not rendered here: callers that need it force
+        /// "ComandaTotale" themselves.
+        /// </summary>
+        private static void RefreshComandaWindow(Due_OrderManDevice device)
+        {
+            int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
+            device.UpdateComandaWindow(itemsCount);
+        }
+
+        /// <summary>
+        /// Adds a dish already found in the listino to the device's comanda with the active turno
+        /// and famiglia, then refreshes the comanda window and the total view. The caller must have
+        /// checked that the device has a valid table comanda.
+        /// </summary>
+        private static void AddPietanzaToComanda(Due_OrderManDevice device, Pietanza pietanza, int multiplier)
+        {
+            bool forceNew = false;
+            string msg = "";
+            // The comanda must pass TestaSeOkPerStampaSuCDP before anything is added. If it fails,
+            // an error box is shown and the GUI refresh-pending mode is reset, after the state has
+            // gone back to main.
+            if (!device.Comanda.TestaSeOkPerStampaSuCDP(ref msg))
+            {
+                RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
+                device.LastResumableState = "RENDER_MAIN";
+                device.State = "RENDER_MAIN";
+                device.ResetGuiRefreshPendingMode();
+                return;
+            }
+
+            try
+            {
+                ComandaManager.AddNewPietanza(device, forceNew, null, pietanza, multiplier, device.TurnoAttivo, device.FamigliaComandaAttiva, device.User);
+
+                // The window must include the new row before the total view is forced to render.
+                RefreshComandaWindow(device);
+
+                /* Refresh comanda. */
+                RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the addition or the refresh is only logged as a warning with
+                // device context; the calling command carries on.
+                Due_OrderManDeviceLogUtils.Warn(_log, device, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variation already found in the listino to the given row, with quantity 1, and
+        /// refreshes the comanda window. No ComandaTotale rendering is forced.
+        /// </summary>
+        private static void AddVariazioneToRiga(Due_OrderManDevice device, RigaComanda riga, Variazione variazione)
+        {
+            // The Down version is used only when the variation can be removed but not added; every
+            // other combination of the two flags, including both off, gives the Up version.
+            bool soloDiminuzione = !variazione.AttivaAggiunta && variazione.AttivaDiminuzione;
+
+            try
+            {
+                DAL.AddVariazione(device, riga, variazione, soloDiminuzione ? kTipoVariazione.kTipoVariazione_Down : kTipoVariazione.kTipoVariazione_Up, 1);
+            }
+            catch (Core.Due_OrderManException ex)
+            {
+                // Logged only; the window is refreshed all the same.
+                _log.Warn(ex.Message);
+            }
+
+            /* Refresh comanda. */
+            RefreshComandaWindow(device);
+        }
+
+        #endregion
+
         #region Comandi
 
         /// <summary>
@@ -139,13 +231,7 @@
             if (!RalvaRioMenuCardUtils.CanExecute(device, caller, "OpenListaCategorie"))
                 return;
 
-            // Marks the device as having a list open; every list-opening command in this class
-            // sets this flag right before ListfileShow.
-            device.IsListOpenedOnDisplay = true;
-            Display.ListfileShow("cate", 1, 0, "");
-            // DeviceWaitsForInput(device, true) is the last call of each successful list opening,
-            // made after the list is on screen.
-            Display.DeviceWaitsForInput(device, true);
+            OpenLista(device, "cate");
         }
 
         /// <summary>
@@ -203,17 +289,13 @@
                             // The loader turns the pair of indices into a list code; with a single
                             // variation category its index is always 0.
                             string codeListaVariazioni = loader.GetCodeListaVariazioniPerCategoriaVariazioniPerCategoriaPietanze(idxCategoriaPietanze, idxCategoriaVariazioni);
-                            device.IsListOpenedOnDisplay = true;
-                            Display.ListfileShow(codeListaVariazioni, 1, 0, "");
-                            Display.DeviceWaitsForInput(device, true);
+                            OpenLista(device, codeListaVariazioni);
                             break;
                         default:
                             // Here the loader receives the dish category itself, not an index, and
                             // returns the code of the list of its variation categories.
                             string codeListaCategorieVariazioni = loader.GetCodeListaCategorieVariazioniPerCategoriaPietanze(catPietanza);
-                            device.IsListOpenedOnDisplay = true;
-                            Display.ListfileShow(codeListaCategorieVariazioni, 1, 0, "");
-                            Display.DeviceWaitsForInput(device, true);
+                            OpenLista(device, codeListaCategorieVariazioni);
                             break;
                     }
                     // Returning here means the error message below is shown only when the table or
@@ -319,9 +401,7 @@
 
                     // La lista finale da richiedere quindi sarà quella identificata dagli indici di categoria pietanze e di categoria variazioni
                     string codeListaVariazioni = loader.GetCodeListaVariazioniPerCategoriaVariazioniPerCategoriaPietanze(idxCategoriaPietanze, idxCategoriaVariazioni);
-                    device.IsListOpenedOnDisplay = true;
-                    Display.ListfileShow(codeListaVariazioni, 1, 0, "");
-                    Display.DeviceWaitsForInput(device, true);
+                    OpenLista(device, codeListaVariazioni);
                     return;
                 }
             }
@@ -383,9 +463,7 @@
             // The loader receives the zero-based position in DAL.Categorie, not the category id.
             string categoriaCode = loader.GetCodeCategoria(idx);
 
-            device.IsListOpenedOnDisplay = true;
-            Display.ListfileShow(categoriaCode, 1, 0, "");
-            Display.DeviceWaitsForInput(device, true);
+            OpenLista(device, categoriaCode);
         }
 
         /// <summary>
@@ -490,9 +568,7 @@
                 {
                     device.State = "WAITING_ACTION_ON_LIST";
                     device.LastResumableState = "WAITING_ACTION_ON_MAIN";
-                    device.IsListOpenedOnDisplay = true;
-                    Display.ListfileShow("lfrp", 1, 0, "");
-                    Display.DeviceWaitsForInput(device, true);
+                    OpenLista(device, "lfrp");
                 }
             }
         }
@@ -550,40 +626,7 @@
                 }
                 else
                 {
-                    bool forceNew = false;
-                    string msg = "";
-                    // The comanda must pass TestaSeOkPerStampaSuCDP before anything is added. If
-                    // it fails, an error box is shown and the GUI refresh-pending mode is reset.
-                    if (device.Comanda.TestaSeOkPerStampaSuCDP(ref msg))
-                    {
-
-                        try
-                        {
-                            ComandaManager.AddNewPietanza(device, forceNew, null, pietanza, multiplier, device.TurnoAttivo, device.FamigliaComandaAttiva, device.User);
-
-                            // The item count of the flattened comanda goes to UpdateComandaWindow
-                            // so the window includes the new row before the total view is forced
-                            // to render.
-                            int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
-                            device.UpdateComandaWindow(itemsCount);
-
-                            /* Refresh comanda. */
-                            RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception from the addition is only logged as a warning with
-                            // device context; the command still ends in RENDER_MAIN.
-                            Due_OrderManDeviceLogUtils.Warn(_log, device, ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
-                        device.LastResumableState = "RENDER_MAIN";
-                        device.State = "RENDER_MAIN";
-                        device.ResetGuiRefreshPendingMode();
-                    }
+                    AddPietanzaToComanda(device, pietanza, multiplier);
                 }
             }
             // Reached on every path past CanExecute, so a missing dish or a rejected comanda also
@@ -628,38 +671,9 @@
                     {
                         RigaComanda riga = device.ComandaSelectedItem as RigaComanda;
                         
-                        /* Step(1): Up or Standard versions */
-                        if ((variazione.AttivaAggiunta && !variazione.AttivaDiminuzione) || (variazione.AttivaAggiunta && variazione.AttivaDiminuzione) || (!variazione.AttivaAggiunta && !variazione.AttivaDiminuzione))
-                        {
-                            try
-                            {
-                                // Each call adds quantity 1; a Due_OrderManException is logged and
-                                // the command carries on to the refresh.
-                                DAL.AddVariazione(device, riga, variazione, kTipoVariazione.kTipoVariazione_Up, 1);
-                            }
-                            catch (Core.Due_OrderManException ex)
-                            {
-                                _log.Warn(ex.Message);
-                            }
-                        }
-
-                        /* Step(2): Down version */
-                        if (!variazione.AttivaAggiunta && variazione.AttivaDiminuzione)
-                        {
-                            try
-                            {
-                                DAL.AddVariazione(device, riga, variazione, kTipoVariazione.kTipoVariazione_Down, 1);
-                            }
-                            catch (Core.Due_OrderManException ex)
-                            {
-                                _log.Warn(ex.Message);
-                            }
-                        }
-                        /* Refresh comanda. */
-                        int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
                         // Only the comanda window is refreshed on this path; unlike the dish
                         // branch, no ComandaTotale rendering is forced.
-                        device.UpdateComandaWindow(itemsCount);
+                        AddVariazioneToRiga(device, riga, variazione);
                     }
                     else
                     {
@@ -668,33 +682,8 @@
                 }
                 else
                 {
-                    bool forceNew = false;
-                    string msg = "";
-                    // The dish branch matches AddPietanza step for step.
-                    if (device.Comanda.TestaSeOkPerStampaSuCDP(ref msg))
-                    {
-                        try
-                        {
-                            ComandaManager.AddNewPietanza(device, forceNew, null, pietanza, multiplier, device.TurnoAttivo, device.FamigliaComandaAttiva, device.User);
-
-                            int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
-                            device.UpdateComandaWindow(itemsCount);
-
-                            /* Refresh comanda. */
-                            RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
-                        }
-                        catch (Exception ex)
-                        {
-                            Due_OrderManDeviceLogUtils.Warn(_log, device, ex.Message);
-                        }
-                    }
-                    else
-                    {
-                        RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
-                        device.LastResumableState = "RENDER_MAIN";
-                        device.State = "RENDER_MAIN";
-                        device.ResetGuiRefreshPendingMode();
-                    }
+                    // A dish is added exactly as AddPietanza does it.
+                    AddPietanzaToComanda(device, pietanza, multiplier);
                 }
             }
             device.State = "RENDER_MAIN";
@@ -735,8 +724,7 @@
                         if (DAL.CanAddVariazione(rigaComanda, codiceVariazione))
                         {
                             DAL.AddVariazione(device, rigaComanda, codiceVariazione, tipoVariazione);
-                            int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
-                            device.UpdateComandaWindow(itemsCount);
+                            RefreshComandaWindow(device);
                         }
                         else
                         {
@@ -805,8 +793,7 @@
                     {
                         // The finally block refreshes the window and the total whether the
                         // addition succeeded or failed.
-                        int itemsCount = ComandaManager.GetComandaItemsCountFromFlattenRepresentation(device.Comanda);
-                        device.UpdateComandaWindow(itemsCount);
+                        RefreshComandaWindow(device);
                         RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
                     }
                 }
